When the lookup of an internal id for an external record finds no link, or fails outright, nothing records which record was asked for. Someone investigating an import cannot tell a missing link from a wrong id, type or context. Both outcomes should leave a diagnostic trace that identifies the full request, while callers keep getting the same result or the same exception as today.

The code hands the command to DataPortal.Execute, takes back the returned instance and returns its IdB2N. If that is null, the null goes straight to the caller. If the portal throws, the exception leaves with nothing added about the request. Neither path says which id, type, context or merge flag was involved. That is a real gap for an import, because a null can mean that the record was never linked, or that the inputs were wrong, and the result looks the same.

I want the trace here, around the portal call, because this is where all four inputs and the outcome meet. The server factories also see the command: they reset IdB2N to null and fill it only from a link they find. But there is more than one of them, so logging there would have to be repeated, and it would probably miss a failure to reach the server at all. I use System.Diagnostics.Trace since it comes with the platform and adds no dependency; whether a listener is configured in the host still has to be checked.

The two outcomes deserve different levels. A missing link is a legitimate answer, probably a common one on a first import, so it goes out through TraceInformation and a listener can filter it. An exception goes out through TraceError with the whole exception, so inner causes are kept. After that I use a bare throw, which passes on the same exception with its type and stack trace intact. A successful lookup writes nothing, which keeps the volume down.

Take id 4711, type Envoy, a null context, no merge, and no link. Today the caller gets null and no message exists. With the new lines the caller still gets null, and the trace reads "GetLinkCommand: связь не найдена (B2WId=4711, ObjectType=Envoy, Context=<null>, IsMerge=False)". If the portal throws for the same request with context "C01", today only the exception surfaces. Afterwards it still surfaces, preceded by an error entry with Context='C01' and the exception text. The context needs care: the SQL Server factory lets a null context match any stored one when looking up by id, so null and an empty string are different requests. I therefore print null as <null> and put any other value in quotes, which also makes stray spaces visible.

Both messages share one private helper for the request text, so they cannot drift apart. The context is passed as a format argument and never becomes part of the format string, so braces in it do no harm. A test with a capturing listener should pin down four things: a null result gives one information entry with all four inputs, a found id gives no entry, a failure gives one error entry and the same exception reaches the caller, and null and empty contexts print differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 using Csla;
 using Csla.Server;
@@ -108,10 +109,37 @@
             
             // IdB2N is read from the instance the data portal returns, because the original local
             // object is never updated.
-            findLinkCommand = DataPortal.Execute(findLinkCommand);
+            try
+            {
+                findLinkCommand = DataPortal.Execute(findLinkCommand);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(@"GetLinkCommand: ошибка поиска связи ({0}): {1}",
+                    DescribeRequest(b2wId, objectType, context, isMerge), ex);
+                throw;
+            }
+
+            // A missing link is a valid answer, so it is traced as information and not as an error.
+            if (findLinkCommand.IdB2N == null)
+            {
+                Trace.TraceInformation(@"GetLinkCommand: связь не найдена ({0})",
+                    DescribeRequest(b2wId, objectType, context, isMerge));
+            }
 
             return findLinkCommand.IdB2N;
         }
+
+        /// <summary>
+        /// Text of the request for trace messages. A null context is shown differently from an empty
+        /// one, because the two can give different search results.
+        /// </summary>
+        private static string DescribeRequest(int b2wId, B2WObjectType objectType, string context, bool isMerge)
+        {
+            return string.Format(@"B2WId={0}, ObjectType={1}, Context={2}, IsMerge={3}",
+                b2wId, objectType, context == null ? @"<null>" : @"'" + context + @"'", isMerge);
+        }
+
         /// <summary>
         /// IdB2N is not set here because it is the output of the command. Its setter is public,
         /// unlike those of the inputs.
